When the bet type list does something unexpected, nothing shows why. The requested type may not be preselected, a selection may be dropped, or a pick may never reach the events view, and each case ends silently. A failure while the preselection is applied on the main thread also bypasses the app's usual exception handling.

Debug builds should leave a readable trace of what the list was given and what it decided on opening, filtering, selecting and closing. Preselection failures should go to App.ManageException like the others. Release builds should gain no output, and selection behaviour should stay as it is.

This view makes several small decisions and reports none of them. TipoScommessaSelectionChange returns at once when the cast to TipoScommessaModel gives null, drops a selection when ignoreSelectionChanged is true and the item matches the events view, and otherwise forwards it if there is a view to forward to. From outside, all of these can look like "I tapped and nothing happened", so the first need is to tell them apart.

The null case hides two different situations. Setting SelectedItem to null raises the same event with nothing selected, so an empty selection is routine after every pick. An item of some other type is not routine at all: it means the list is bound to something unexpected. Both currently leave through the same return. I want the trace to say which one it is, and to name the runtime type in the second case.

The missing events view is the worst of the silent paths. If NavigatorService.ViewAvvenimenti is null, the block under view != null is skipped, yet the selection is still cleared and the list still hidden. The user sees the list close as if the pick had worked. I do not want to alter that flow here, because whether the list should stay open is a separate product decision. An else branch that records the lost pick is enough to make it diagnosable.

The ignoreSelectionChanged flag deserves its own lines because it outlives a single event. When it is true and both Codice and the lower-cased InfoAggiuntiva agree, the selection is dropped and the flag returns to false. When either differs, the code falls through, handles the item normally and leaves the flag true, so a later selection can still be swallowed. That leftover state is hard to guess at, so I record both outcomes, and I log the flag in Close_Clicked before it is reset there.

Preselection has a similar blind spot. If the lookup leaves toSelect null, SetListaScommesse simply ends and the list opens with nothing selected. A message saying "no match" would be only half useful, so I also list the types that share the requested Codice. The usual question is whether the code is absent altogether or present with a different InfoAggiuntiva, and that list answers it directly.

There is also a genuine reporting gap in the queued work. The lambda given to Device.BeginInvokeOnMainThread sets SelectedItem and calls ScrollTo, but it normally runs later, when the main loop reaches it. By then SetListaScommesse has probably returned, so its catch cannot see an exception thrown by ScrollTo. The file's header says exceptions in every method go to App.ManageException, and this is where that is not true. A try inside the lambda closes the gap.

That inner catch is the one change that is more than tracing. An exception there now reaches App.ManageException instead of escaping into the platform's dispatch loop. I considered only logging it, but the other failures in this view already go to the central handler, and a second policy for one line would be odd. The order inside the lambda stays as it is: select first, then scroll, and a failure in the first still skips the second.

For the output itself I use System.Diagnostics.Debug behind one private method marked Conditional("DEBUG"). With that attribute the compiler omits the calls and the evaluation of their arguments when the symbol is undefined, so release builds build no strings and make no extra LINQ pass. Calling Debug.WriteLine directly would also disappear in release, but each message would then have to repeat the view and method name. CallerMemberName supplies the method name, and inside the lambda it still yields SetListaScommesse.

I do not send these messages to App.ManageException. They are not exceptions, and that method probably shows or records something meant for real failures. Nor do I want a permanent record of betting choices on a user's device, which is another reason to keep the trace to debug builds. The messages carry only Codice, InfoAggiuntiva, counts, flags, whether an object is present and, for an unexpected item, its type name. It still has to be checked that the release configuration does not define DEBUG, though that is the normal setup.

A second small helper formats a type. It accepts null, because the requested type and the events view's current type can both be absent, and it prints null for a missing InfoAggiuntiva while quoting a real value. Without quotes an empty string would be invisible, and a null would look the same as an empty text. Since the comparison treats those as different values, the trace has to as well.

Take a requested type with Codice 3 and InfoAggiuntiva "2.5", where toSelect comes out null and the list holds Codice 3 with "1.5" and "3.5". Today nothing is selected and nothing is written. Afterwards nothing is selected either, but the debug output says there is no match for [Codice=3, InfoAggiuntiva='2.5'] and gives [Codice=3, InfoAggiuntiva='1.5']; [Codice=3, InfoAggiuntiva='3.5'] as the types with the same Codice. If that tail is blank, the code is missing from the list altogether.

Now take a pick of Codice 7 with a null InfoAggiuntiva while the events view is null and the flag is false. Both before and after, SelectedItem is set to null and the list is hidden. The new trace shows the selection with the events view missing, then that the pick is not forwarded, and then the empty selection caused by the clearing. That last line is nested work from the same handler and not a second tap, so I say so in a comment to keep the reader from chasing it.

The filter panel gets one line after IsVisible is assigned. The expression filtriView?.Items?.Count >= 1 hides the panel for a null view, null Items and an empty collection alike, so I print whether the view is there and the count, with null kept distinct from 0. Reading the value back from the panel shows the result actually applied and avoids repeating the condition. The visibility rule itself is untouched.

Public names and signatures stay, so the TipoScommessaLista property on NavigatorService still holds the same type. A test should pin down that a matching selection with the flag true is dropped and resets it, that a differing one is forwarded with the flag left true, and that a null events view still clears and hides the list. The queued path is worth a test too: with a dispatcher that delays the work, an exception thrown there should arrive at App.ManageException. I would not assert the wording of the trace, since it is for people reading debug output.

@@ -3,13 +3,17 @@
  * events view held by NavigatorService. SetListaScommesse binds the list and, on the main thread,
  * selects and centres the item matching the given choice. A selection change sends the picked item
  * to the events view and hides this view; closing clears the selection and hides it too.
- * Exceptions in every method go to App.ManageException.
+ * Exceptions in every method, and in the work queued on the main thread, go to App.ManageException.
+ * Debug builds also write what the view receives and decides to the debug output, including the
+ * cases that otherwise end with no visible effect.
  */
 using App.Services;
 using SharedLayer.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -37,6 +41,8 @@
         {
             try
             {
+                // Logged before the reset, to show whether the flag was still waiting for a match.
+                LogDiagnostic($"closing, ignoreSelectionChanged was {ignoreSelectionChanged}");
                 ignoreSelectionChanged=false;
                 // Clearing the selection raises SelectionChanged with nothing selected, which
                 // TipoScommessaSelectionChange ignores.
@@ -53,6 +59,10 @@
         {
             try 
             {
+                LogDiagnostic($"group {(gruppoTipoScommessa == null ? "missing" : "set")}, "
+                    + $"types {(tipiScommesse == null ? "null" : tipiScommesse.Count.ToString())}, "
+                    + $"to preselect {DescribeTipo(tipoScommessaSelected)}, "
+                    + $"ignoreSelectionChanged {ignoreSelectionChanged}");
                 TipoScommessaSelected = tipoScommessaSelected;
                 this.GruppoTipoScommessa = gruppoTipoScommessa;
                 tipiScommesseLista = tipiScommesse;
@@ -69,11 +79,30 @@
                         // Setting SelectedItem raises TipoScommessaSelectionChange, which forwards
                         // this item to the events view and hides the list unless
                         // ignoreSelectionChanged is true and the item matches.
+                        LogDiagnostic($"queuing the preselection of {DescribeTipo(toSelect)}");
                         Device.BeginInvokeOnMainThread(() => {
-                            this.ScommesseCollectionView.SelectedItem = toSelect;
-                            this.ScommesseCollectionView.ScrollTo(toSelect, null, ScrollToPosition.Center, false);
-
+                            // This normally runs after SetListaScommesse has returned, out of reach
+                            // of its catch, so failures are reported from here.
+                            try
+                            {
+                                LogDiagnostic($"applying the preselection of {DescribeTipo(toSelect)}");
+                                this.ScommesseCollectionView.SelectedItem = toSelect;
+                                this.ScommesseCollectionView.ScrollTo(toSelect, null, ScrollToPosition.Center, false);
+                            }
+                            catch (Exception ex)
+                            {
+                                App.ManageException(ex);
+                            }
                         });
+                    }
+                    else
+                    {
+                        // The types with the same Codice tell a missing code from a different
+                        // InfoAggiuntiva.
+                        LogDiagnostic($"no match for {DescribeTipo(tipoScommessaSelected)}, nothing preselected; same Codice: "
+                            + string.Join("; ", tipiScommesse
+                                .Where(x => x.Codice == tipoScommessaSelected.Codice)
+                                .Select(x => DescribeTipo(x))));
                     }
                 }
             }
@@ -96,6 +125,9 @@
                 // A null filter view or null Items gives null, and null >= 1 is false, so the
                 // panel is hidden.
                 this.panelFiltroTipoScommessaContainer.IsVisible = filtriView?.Items?.Count >= 1;
+                LogDiagnostic($"filter view {(filtriView == null ? "missing" : "set")}, "
+                    + $"items {(filtriView?.Items?.Count.ToString() ?? "null")}, "
+                    + $"panel visible {this.panelFiltroTipoScommessaContainer.IsVisible}");
 
             }
             catch (Exception ex)
@@ -114,19 +146,30 @@
                 var sel = e?.CurrentSelection?.FirstOrDefault() as TipoScommessaModel;
                 if (sel == null)
                 {
+                    // Setting SelectedItem to null raises this event as well, so an empty selection
+                    // is normal after a pick or a close; an item of another type is not.
+                    var other = e?.CurrentSelection?.FirstOrDefault();
+                    LogDiagnostic(other == null
+                        ? "empty selection, ignored"
+                        : $"item of type {other.GetType().Name} ignored, expected {nameof(TipoScommessaModel)}");
                     return;
                 }
+                LogDiagnostic($"selected {DescribeTipo(sel)}, "
+                    + $"events view {(view == null ? "missing" : "on " + DescribeTipo(view.TipoScommessa))}, "
+                    + $"ignoreSelectionChanged {ignoreSelectionChanged}");
                 if(ignoreSelectionChanged == true)
                 {
                     if(view?.TipoScommessa?.Codice == sel?.Codice)
                     {
                         if(view?.TipoScommessa?.InfoAggiuntiva?.ToLower() == sel?.InfoAggiuntiva?.ToLower())
                         {
+                            LogDiagnostic("already the type of the events view, dropped; ignoreSelectionChanged goes back to false");
                             ignoreSelectionChanged =false;
                             return;
                         }
 
                     }
+                    LogDiagnostic("not the type of the events view, handled normally; ignoreSelectionChanged stays true");
                 }
 
                 // The events view gets the type first, then selects it, then shows the events for
@@ -136,6 +179,12 @@
                     view.TipoScommessa = sel;
                     view.SelectTipoScommessa(sel);
                     view.ShowAvvenimenti(this.GruppoTipoScommessa, sel);
+                    LogDiagnostic($"forwarded {DescribeTipo(sel)} to the events view");
+                }
+                else
+                {
+                    // The list is still cleared and hidden below, so the pick is lost.
+                    LogDiagnostic($"no events view, {DescribeTipo(sel)} is not forwarded");
                 }
                 this.ScommesseCollectionView.SelectedItem =null;
                 NavigatorService.HideTipoScommessaListaView();
@@ -147,6 +196,30 @@
 
         }
 
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with this view and the calling method.
+        /// Without the DEBUG symbol the calls are left out and their arguments are not evaluated,
+        /// so a message must not contain anything the view depends on.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message, [CallerMemberName] string caller = null)
+        {
+            Debug.WriteLine($"[{nameof(TipoScommessaListaView)}] {caller}: {message}");
+        }
+
+        /// <summary>
+        /// Text for a bet type in the diagnostics. InfoAggiuntiva is quoted when present, so an
+        /// empty value can be told from a null one.
+        /// </summary>
+        private static string DescribeTipo(TipoScommessaModel tipo)
+        {
+            if (tipo == null)
+            {
+                return "(none)";
+            }
+            var info = tipo.InfoAggiuntiva == null ? "null" : "'" + tipo.InfoAggiuntiva + "'";
+            return $"[Codice={tipo.Codice}, InfoAggiuntiva={info}]";
+        }
 
     }
 
